The rule for when a failsafe is blocked by a pending wave reduction is written out twice: once where the failsafe is triggered and once where its status menu is built. Each place scans the group's colonies itself and expresses "nothing pending" differently. If one is adjusted and the other forgotten, the menu could offer a trigger that does nothing, or report a block that no longer applies. The rule should be stated once, with trigger and menu both relying on it. Players must see no difference: the same blocking, the same reported reduction, the same menu contents.

The trigger path and the menu both need to know whether any colony in the group still has a nonzero NextHPReduction. TriggerFailsafe loops over group.Colonies and returns as soon as it finds one. SendFailsafeUI loops over the same collection, reads the same field, compares it with 0 in the same way, and stores the first hit in a nullable float. These are one rule in two copies, and nothing ties them together.

That matters because the menu is a promise about what the trigger will do. When the menu takes its active branch, it tells the player the failsafe is in effect; otherwise it presents it as available. If someone later changes what counts as pending, say by ignoring some colonies, and touches only one loop, the two disagree. The trigger returns silently when blocked, so the player would have no hint about why nothing happened.

The nullable in the menu is also more machinery than the question needs. It is assigned only when the value is not 0, so null and 0 can never mean different things: null is simply "no colony had a nonzero value". Zero can carry that meaning itself, and the trigger already treats it that way.

I therefore want one private static method, GetPendingHPReduction, that takes the group and returns the first nonzero reduction, or 0 if there is none. A plain bool would suit the trigger, but the menu also needs the amount for waveReduction, so a bool would leave the second scan in place. Returning the float serves both. Callbacks is nested inside Failsafes, so it can call a private static method of the outer class directly, and nothing new becomes public.

Take a group whose colonies hold 0, 99 and 50. Today the trigger passes the first colony, meets 99 and returns; the menu stores 99, stops, and gets a waveReduction of 99. Afterwards the method returns 99, the trigger sees a nonzero result and returns, and the menu again has 99 for both values. It has to remain the first nonzero value, not the maximum or the sum, because with 50 ahead of 99 the menu uses 50 today. With all colonies at 0, the trigger carries on and the menu has null with a waveReduction of 0; afterwards both get 0 and take the same paths. A group with no colonies behaves like that last case, since the loop body never runs.

The menu's branch condition has to change along with the type. Comparing a non-nullable float with null still compiles in C#, with at most a warning, but it is always unequal, so the menu would be stuck in the active branch. It must become a comparison with 0. It must also test the float and not the truncated waveReduction: a reduction of 0.4 gives a waveReduction of 0, yet it blocks the trigger today and shows as active, and both of those must hold afterwards. A negative value, if one ever occurred, counts as pending in both places now, and keeping the != 0 comparison preserves that.

The comments need a little care too. The remark that a trigger blocks the next one until the value returns to 0 still belongs in TriggerFailsafe, because that method sets the value further down. The description of the scan moves to the new method, and the menu's note about null should speak of zero instead.

A test should pin the agreement between the two sides: for the same group, the menu is in its active state exactly when the pending reduction stops a trigger that has points to spend. Useful cases are all zeros, a nonzero value only in the last colony, two different nonzero values where the first must win, and a fraction below 1. The points check at the top of TriggerFailsafe is a separate condition and stays ahead of this one, so such tests need a group with more than 0 points to reach the rule at all.

@@ -354,15 +354,9 @@
             // No points, no failsafe
             if (group.SanctifiedPoints <= 0) return;
 
-            // Cannot trigger if currently in spawn sequence
-            for (int i = 0; i < group.Colonies.Count; i++)
-            {
-                // Any colony in the group with a nonzero NextHPReduction blocks the trigger; the
-                // code below sets this value, so one trigger blocks the next until it returns to
-                // 0.
-                float next = group.Colonies.GetAt(i).MonsterSpawnData.NextHPReduction;
-                if (next != 0) return;
-            }
+            // Cannot trigger if currently in spawn sequence; the code below sets the reduction, so
+            // one trigger blocks the next until it returns to 0.
+            if (GetPendingHPReduction(group) != 0) return;
             
             // Monsters whose full health fits in the remaining damage are collected here and only
             // get OnRagdoll below; OnHit is called at most once, for the first monster that has
@@ -439,6 +433,21 @@
                 Colony c = group.Colonies.GetAt(i);
                 c.MonsterSpawnData.NextHPReduction += addHPReduce;
             }
+        }
+
+        /// <summary>
+        /// First nonzero NextHPReduction among the group's colonies, or 0 when none is pending. Any
+        /// nonzero result means the failsafe cannot be triggered yet.
+        /// </summary>
+        private static float GetPendingHPReduction(ColonyGroup group)
+        {
+            for (int i = 0; i < group.Colonies.Count; i++)
+            {
+                float next = group.Colonies.GetAt(i).MonsterSpawnData.NextHPReduction;
+                if (next != 0) return next;
+            }
+
+            return 0;
         }
 
         // Add the threat/point information for Outposts
@@ -534,25 +543,15 @@
                 var wavePotential = (long) (ColonyMonsterData.CalculateWaveHP(waveThreat) * difficulty);
 
 
-                // Set to the first nonzero reduction among the colonies; null means no reduction
-                // is pending, so the trigger is available.
-                float? nextWaveReduction = null;
-                for (int i = 0; i < group.Colonies.Count; i++)
-                {
-                    float next = group.Colonies.GetAt(i).MonsterSpawnData.NextHPReduction;
-                    if (next != 0)
-                    {
-                        nextWaveReduction = next;
-                        break;
-                    }
-                }
-                long waveReduction = (long) (nextWaveReduction.GetValueOrDefault());
+                // Zero means no reduction is pending, so the trigger is available.
+                float nextWaveReduction = GetPendingHPReduction(group);
+                long waveReduction = (long) nextWaveReduction;
 
                 // Cast to long before multiplying so that large point totals cannot overflow int.
                 long damage = (long) points * damagePerPoint;
 
                 // Currently active
-                if (nextWaveReduction != null)
+                if (nextWaveReduction != 0)
                 {
                     AddLabel(Localization.GetSentence(player.LastKnownLocale, "failsafe.statusactive"));
                     // Shows the pending reduction as a fraction of the expected wave HP.
